Reading or sending hardware configuration changes the PackageRequest the caller passed in. After a fourth-generation read its TagAddr carries the read bit, after an MX or XT read its PortIndex and ScanBoardIndex belong to the device just read, and a send can overwrite its Timeout. Reusing that package can then write to a read address or query the wrong port. Every package-based send and read should leave those four properties as the caller set them, whether or not the call succeeds. What each individual call sends must stay the same. The duplicated read handling should also exist only once per transport.

The package-based methods treat the incoming PackageRequest as scratch space. A fourth-generation read assigns package.TagAddr | 0x80000000 back to package.TagAddr. An MX or XT read assigns PortIndex and ScanBoardIndex from the equipment. The SendData overload that works on the current selection replaces a non-positive Timeout with 500 inside the package. Each assignment helps the call that is running, but none of them is undone, so the caller gets back a different package from the one it passed.

The clearest harm is a read followed by a write on fourth-generation equipment. Take a package with TagAddr 0x02000000. Under the present lines the read changes it to 0x82000000, and a SendData call with the same package hands 0x82000000 to the scan board accessor as the write address. The caller never asked for that address, and nothing in the call reveals the change. With the new code the read still goes out to 0x82000000, but the package still holds 0x02000000 afterwards, so the write uses the intended address.

The MX and XT path has a similar trap. In the selection-based ReadData, an index of -1 means that the selected equipment supplies the value. Suppose PortIndex is -1 and the first selected device has OutputId 3: the package then holds 3. If the selection moves to a device with OutputId 5 and the same package is read again, the -1 test no longer matches. The request goes to the second device's IpAddress with port 3. With the caller's value put back after each read, the second call sees -1 again and resolves it to 5.

The cause is the same in all the read methods, and it is copied. The fourth-generation branch appears three times with the same two accessor calls, and the branch for a given device appears in both ReadData(package, equipment) and ReadData2. Correcting each copy separately would leave several places that have to agree on which properties to protect. I therefore move each transport's read into one private method, so that the rule lives with the code that needs it.

For the scan board, nothing has to be restored. The accessor takes the address as an argument, so ReadFromScanBoard computes the read address in a local variable and never assigns it to the package. The Offset test stays the same: zero or more selects the offset read, and a negative value selects the plain read. Length and ScanBoardIndex keep their ushort casts, so a ScanBoardIndex of -1 still becomes 65535 in an unchecked context, as it does today.

The controller path cannot use the same approach, because MXDataHelpher.GetData takes the whole package and presumably reads both indexes from it. Building a second PackageRequest would avoid touching the first, but I would have to know every property that GetData depends on, and a missed one would silently change the request. ReadFromController therefore saves PortIndex and ScanBoardIndex, sets them for the duration of the request, and puts them back in a finally block.

The finally block matters because failure is an ordinary outcome on this path. Convert.FromBase64String throws on a null or malformed reply, and in the selection-based overload the int cast of OutputCardID throws when the equipment is not an MxControllerEquipment or has no CabinetInfo. If the restore ran only on success, a retry after a failed read would start with the indexes of the failed device. The exceptions themselves are not swallowed by the new methods, so they still reach the handling in the public methods.

The two controller variants differ in ways that have to survive. The selection-based overload keeps explicit indexes, fills in only -1, and sets SubCardId on the request. The overloads for a given device always take both indexes from that device and leave SubCardId alone. I express this with one bool parameter, isSelection, rather than two methods that would each repeat the save and restore. Unifying the SubCardId behaviour may be tempting, but it would change what goes to the device, so I keep the difference as it is.

On the send side only the timeout default needs attention. In the fourth-generation branch of the selection-based SendData, I copy Timeout into a local variable, replace it with 500 when it is zero or less, and pass the local value to both accessor calls. For a package with Timeout 0, the present lines send with 500 and leave 500 behind. The new lines send with 500 and leave 0 behind. A positive Timeout such as 800 is passed through as 800 in both cases.

This has one consequence that I want to state openly. The read calls pass package.Timeout without any default, and so does the list-based SendData. Today, a selection-based send with Timeout 0 happens to give a later read with the same package a timeout of 500; afterwards that read passes 0, exactly as it would without the earlier send. I consider that correct, because the result of one call should not depend on which call came before it. Any caller that relies on the side effect has to set Timeout itself, and that still has to be checked across the program.

The same check applies to code that inspects the package after a read. A caller that passes -1 and then looks at PortIndex to learn which port was used will find -1 instead of the resolved value. The equipment itself still provides OutputId and Index, so the information is not lost. GammaLogic passes a package to SendData and uses only the returned bool there, so its calls keep compiling and each one sends the same data as before.

I deliberately leave IsBroadcast alone. The package-based reads clear that flag on SelectedEquipmentManager and do not restore it, which looks like a related problem. However, it is shared state rather than caller data, and restoring it could turn a write that is currently aimed at one device into a broadcast to all of them. That needs a decision of its own, so the comment about the flag stays valid. I also do not claim thread safety: during a controller read the package still holds the device's indexes for a short time, so two threads should not share one package.

The comments need to follow the behaviour. The file header says that the package is mutated on several paths, and the comment above the timeout default says that the package keeps 500; both would become false. I rewrite them and state the new guarantee in the class summary and in the parameter descriptions of the selection-based send and read, where someone deciding whether to reuse a package will look first.

Tests should pin down the package and the outgoing request together. For a fourth-generation read with TagAddr 0x02000000, the accessor should receive 0x82000000 and the package should still hold 0x02000000, once with Offset 0 and once with Offset -1. For a controller read, two consecutive selections with OutputId 3 and 5 and an index of -1 should produce ports 3 and 5. A reply that is not valid Base64 should still give null and leave both indexes as they were. A send with Timeout 0 should pass 500 to the accessor and leave 0 in the package.

@@ -4,9 +4,10 @@
  * cabinet controller, and MX/XT reads go through the self-test tool controller. Fourth-generation
  * traffic goes to the scan board accessor. SelectedEquipmentManager supplies the mode, the
  * selected equipment, the broadcast flag and the connection device, and the first three ReadData
- * variants reset its IsBroadcast to false. The PackageRequest passed in is mutated on several
- * paths (TagAddr, PortIndex, ScanBoardIndex, Timeout), and most methods turn any exception into
- * false or null.
+ * variants reset its IsBroadcast to false. The PackageRequest passed in comes back with the
+ * TagAddr, PortIndex, ScanBoardIndex and Timeout its caller gave it: read addresses and default
+ * timeouts are held in locals, and indexes filled in for a controller read are put back
+ * afterwards. Most methods turn any exception into false or null.
  */
 using Nova.DMLayer.Common.Data;
 using Nova.SampleFrameWork.Common;
@@ -23,14 +24,16 @@
 {
     /// <summary>
     /// Declares no fields of its own; every call reads shared state from SelectedEquipmentManager
-    /// and from the arguments.
+    /// and from the arguments. No call leaves a changed PackageRequest behind, so one package can
+    /// serve several reads and writes in a row. It must not be shared between threads, because a
+    /// controller read changes its indexes for the duration of the request.
     /// </summary>
     public class DataAccessor : AbstractService<DataAccessor>
     {
         /// <summary>
         /// 发送数据-通用接口
         /// </summary>
-        /// <param name="package"></param>
+        /// <param name="package">数据包，调用后其内容保持不变</param>
         /// <returns></returns>
         public bool SendData(PackageRequest package)
         {
@@ -76,11 +79,11 @@
                         {
                             return false;
                         }
-                        // A Timeout of zero or less is replaced with 500 before the call, and the
-                        // package keeps that value afterwards. The list-based overload does not do
-                        // this.
-                        if (package.Timeout <= 0)
-                            package.Timeout = 500;
+                        // A Timeout of zero or less is sent as 500, while the package keeps the
+                        // value it came with. The list-based overload has no such default.
+                        var timeout = package.Timeout;
+                        if (timeout <= 0)
+                            timeout = 500;
                         // A non-negative Offset selects the offset write, which returns a byte
                         // count. A negative Offset selects the plain write, which returns a bool
                         // directly.
@@ -88,7 +91,7 @@
                         {
                             var sendLength = FourthGenerationScanBoardAccessor.Instance.SendDataWithOffsetAndDevice(package.DataFour,
                                       package.TagAddr, (ushort)package.ScanBoardIndex,
-                                      1024, package.Timeout, "", 0, package.Offset);
+                                      1024, timeout, "", 0, package.Offset);
 
                             // For a single target, success means every byte was accepted: a
                             // 256-byte payload with 256 returned is true, and with 200 returned is
@@ -108,7 +111,7 @@
                         {
 
                             result = FourthGenerationScanBoardAccessor.Instance.SendDataWithDevice(package.DataFour,
-                                       package.TagAddr, (ushort)package.ScanBoardIndex, package.Timeout,
+                                       package.TagAddr, (ushort)package.ScanBoardIndex, timeout,
                                        "", 0, true);
 
                         }
@@ -216,7 +219,7 @@
         /// <summary>
         /// 读数据-通用接口
         /// </summary>
-        /// <param name="package">数据包</param>
+        /// <param name="package">数据包，调用后其内容保持不变</param>
         /// <returns></returns>
         public byte[] ReadData(PackageRequest package)
         {
@@ -234,37 +237,11 @@
                         // MX and XT share one path. An empty selection throws here, and the catch
                         // returns null.
                         var equpment = SelectedEquipmentManager.Instance.SelectedEquipmentList[0];
-                        // -1 means "use the selected equipment". For example, PortIndex -1 with
-                        // OutputId 3 becomes 3 and stays 3 in the caller's package. Explicit
-                        // values are kept.
-                        if (package.PortIndex == -1)
-                            package.PortIndex = equpment.OutputId;
-                        if (package.ScanBoardIndex == -1)
-                            package.ScanBoardIndex = equpment.Index;
-                        var data = MXDataHelpher.GetData(package);
-                        // The nullable result is cast to int. Equipment that is not an
-                        // MxControllerEquipment, or that has no CabinetInfo, makes the cast throw,
-                        // and the method returns null.
-                        data.SubCardId = (int)(equpment as MxControllerEquipment)?.CabinetInfo?.OutputCardID;
-                        // The controller answers with Base64 text, which is decoded to raw bytes.
-                        // A null or malformed answer throws and yields null.
-                        recvData = Convert.FromBase64String(XxControllerSelfTestToolController.Instance.GetV1(equpment.IpAddress, data));
+                        // Indexes of -1 are taken from this equipment for this read only.
+                        recvData = ReadFromController(package, equpment, true);
                         break;
                     case EquipmentConnectionMode.FourthGeneration:
-                        package.TagAddr = package.TagAddr | 0x80000000;
-                        if (package.Offset >= 0)
-                        {
-                            // Length and ScanBoardIndex are cast to ushort. In the default
-                            // unchecked context an unreplaced ScanBoardIndex of -1 becomes 65535,
-                            // because this branch never fills in -1 from the selection.
-                            recvData = FourthGenerationScanBoardAccessor.Instance.ReadDataWithOffsetAndDevice
-                                       (package.TagAddr, (ushort)package.Length, package.Offset, (ushort)package.ScanBoardIndex, "", 0, package.Timeout);
-                        }
-                        else
-                        {
-                            recvData = FourthGenerationScanBoardAccessor.Instance.ReadDataWithDevice
-                                       (package.TagAddr, (ushort)package.Length, (ushort)package.ScanBoardIndex, "", 0, package.Timeout);
-                        }
+                        recvData = ReadFromScanBoard(package);
                         break;
                 }
                 // The post-read delay applies only when the read did not throw; on an exception
@@ -299,26 +276,13 @@
                 switch (SelectedEquipmentManager.Instance.SelectedEquipmentConnectionMode)
                 {
                     case EquipmentConnectionMode.MX:
-                    // Port and scan board index are always overwritten from the given equipment,
-                    // with no -1 check. SubCardId is not set on this path, unlike the
-                    // selection-based overload.
-                    case EquipmentConnectionMode.XT:
-                        package.PortIndex = equipment.OutputId;
-                        package.ScanBoardIndex = equipment.Index;
-                        recvData = Convert.FromBase64String(XxControllerSelfTestToolController.Instance.GetV1(equipment.IpAddress, MXDataHelpher.GetData(package)));
+                    // Port and scan board index always come from the given equipment, with no -1
+                    // check, and SubCardId is not set, unlike the selection-based overload.
+                    case EquipmentConnectionMode.XT:
+                        recvData = ReadFromController(package, equipment, false);
                         break;
                     case EquipmentConnectionMode.FourthGeneration:
-                        package.TagAddr = package.TagAddr | 0x80000000;
-                        if (package.Offset >= 0)
-                        {
-                            recvData = FourthGenerationScanBoardAccessor.Instance.ReadDataWithOffsetAndDevice
-                                       (package.TagAddr, (ushort)package.Length, package.Offset, (ushort)package.ScanBoardIndex, "", 0, package.Timeout);
-                        }
-                        else
-                        {
-                            recvData = FourthGenerationScanBoardAccessor.Instance.ReadDataWithDevice
-                                       (package.TagAddr, (ushort)package.Length, (ushort)package.ScanBoardIndex, "", 0, package.Timeout);
-                        }
+                        recvData = ReadFromScanBoard(package);
                         break;
                 }
                 if (package.SleepTime > 0)
@@ -350,22 +314,10 @@
                 {
                     case EquipmentConnectionMode.MX:
                     case EquipmentConnectionMode.XT:
-                        package.PortIndex = equipment.OutputId;
-                        package.ScanBoardIndex = equipment.Index;
-                        recvData = Convert.FromBase64String(XxControllerSelfTestToolController.Instance.GetV1(equipment.IpAddress, MXDataHelpher.GetData(package)));
+                        recvData = ReadFromController(package, equipment, false);
                         break;
                     case EquipmentConnectionMode.FourthGeneration:
-                        package.TagAddr = package.TagAddr | 0x80000000;
-                        if (package.Offset >= 0)
-                        {
-                            recvData = FourthGenerationScanBoardAccessor.Instance.ReadDataWithOffsetAndDevice
-                                       (package.TagAddr, (ushort)package.Length, package.Offset, (ushort)package.ScanBoardIndex, "", 0, package.Timeout);
-                        }
-                        else
-                        {
-                            recvData = FourthGenerationScanBoardAccessor.Instance.ReadDataWithDevice
-                                       (package.TagAddr, (ushort)package.Length, (ushort)package.ScanBoardIndex, "", 0, package.Timeout);
-                        }
+                        recvData = ReadFromScanBoard(package);
                         break;
                 }
                 if (package.SleepTime > 0)
@@ -378,6 +330,68 @@
                 return null;
             }
             return recvData;
+        }
+
+        /// <summary>
+        /// Reads through the self-test tool controller at the equipment's IpAddress. Exceptions
+        /// are left to the calling method.
+        /// </summary>
+        /// <param name="package">数据包</param>
+        /// <param name="equipment">需要读取的设备</param>
+        /// <param name="isSelection">
+        /// True for the selected equipment: explicit indexes are kept, only -1 is filled in, and
+        /// SubCardId is set. False for a given equipment: both indexes always come from it.
+        /// </param>
+        /// <returns></returns>
+        private byte[] ReadFromController(PackageRequest package, AbstractEquipment equipment, bool isSelection)
+        {
+            // GetData takes the whole package, so the indexes have to be set on it for the
+            // request. The caller's values are put back in the finally block.
+            var portIndex = package.PortIndex;
+            var scanBoardIndex = package.ScanBoardIndex;
+            try
+            {
+                if (!isSelection || package.PortIndex == -1)
+                    package.PortIndex = equipment.OutputId;
+                if (!isSelection || package.ScanBoardIndex == -1)
+                    package.ScanBoardIndex = equipment.Index;
+                var data = MXDataHelpher.GetData(package);
+                if (isSelection)
+                {
+                    // The nullable result is cast to int. Equipment that is not an
+                    // MxControllerEquipment, or that has no CabinetInfo, makes the cast throw.
+                    data.SubCardId = (int)(equipment as MxControllerEquipment)?.CabinetInfo?.OutputCardID;
+                }
+                // The controller answers with Base64 text, which is decoded to raw bytes. A null
+                // or malformed answer throws.
+                return Convert.FromBase64String(XxControllerSelfTestToolController.Instance.GetV1(equipment.IpAddress, data));
+            }
+            finally
+            {
+                package.PortIndex = portIndex;
+                package.ScanBoardIndex = scanBoardIndex;
+            }
+        }
+
+        /// <summary>
+        /// Reads through the fourth-generation scan board accessor. A non-negative Offset selects
+        /// the offset read, a negative one the plain read.
+        /// </summary>
+        /// <param name="package">数据包</param>
+        /// <returns></returns>
+        private byte[] ReadFromScanBoard(PackageRequest package)
+        {
+            // The read bit goes into a local only, so the package can still be used for a write.
+            var readAddr = package.TagAddr | 0x80000000;
+            // Length and ScanBoardIndex are cast to ushort. In the default unchecked context a
+            // ScanBoardIndex of -1 becomes 65535, because -1 is never filled in on this path.
+            if (package.Offset >= 0)
+            {
+                return FourthGenerationScanBoardAccessor.Instance.ReadDataWithOffsetAndDevice
+                           (readAddr, (ushort)package.Length, package.Offset, (ushort)package.ScanBoardIndex, "", 0, package.Timeout);
+            }
+            return FourthGenerationScanBoardAccessor.Instance.ReadDataWithDevice
+                       (readAddr, (ushort)package.Length, (ushort)package.ScanBoardIndex, "", 0, package.Timeout);
         }
 
         /// <summary>
